Adding a loan from the Accounts page drops the Monthly Close / quick-start continuation that adding an ordinary account keeps. After a loan is created, or refused, the user lands on a bare Accounts page with no way back. The loan confirmation also reports an outstanding balance even when that balance was never stored. Loan creation should keep the continuation and only confirm a balance that was actually saved.

OnPostCreateAccount takes a returnTo argument and runs it through ImportModel.NormalizeQuickStartReturn. Every redirect it issues, including the refusals, passes that continuation along, so OnGet can restore ReturnTo. OnPostCreateLoan takes no argument at all. Its two refusals (missing name and future date) and its final success all call a bare RedirectToPage(). A user who arrives with a continuation and adds a loan therefore comes back with ReturnTo null and loses the path back to where they came from. The loan handler also calls SaveAccountEdit for the opening balance and throws the result away. It then unconditionally says "✓ Created loan … with outstanding balance …". The account handler, by contrast, builds its message from what the save returned. SaveAccountEdit does return a bool, because both other write paths here already branch on it.

The right shape is to mirror the account handler instead of inventing something new. I will add an optional returnTo parameter with the same null default, normalize it once at the top, and pass new { returnTo = continuation } to each redirect the handler issues. The explore guard result is returned unchanged, as in the account handler, since that boundary owns its own response. I considered stashing the continuation in TempData so every POST on the page could share it. That would diverge from how CreateAccount and SaveRow already carry it through the query, and it would reach beyond loans. For the balance, I keep the save result and choose between the existing success text and a warning that names the loan and its id and asks the user to retry the balance from the account row. That is the same recovery the account path offers.

Existing callers keep working. A form that posts no returnTo binds null, the normalizer is given null exactly as the account path gives it null, and a null route value is simply left out of the redirect. The account and loan rows are still created before the balance save, so a failed balance save still leaves the loan in place. That is why the warning says to retry the balance rather than to create the loan again. The loan form in the page markup probably needs to post a hidden returnTo for the continuation to arrive at all. That still has to be checked, but this handler is ready for it either way.

Take a request posted with a returnTo the normalizer accepts and a loan name left blank. Today it redirects to the Accounts page with no query, and OnGet sees ReturnTo as null. With the change it redirects with that returnTo attached, so the continuation survives the refusal. Now take a valid loan whose balance save returns false. Today the message still reads "✓ Created loan Car (id 12) with outstanding balance …". With the change it reads "⚠️ Created loan Car (id 12), but its outstanding balance could not be saved…".

A test should pin three things. Each of the loan handler's redirects carries the normalized returnTo in its route values. A missing returnTo produces the same redirect as before. And a false result from SaveAccountEdit turns the message into the warning instead of the success text.

@@ -382,8 +382,11 @@
         return RedirectToPage();
     }
 
-    public IActionResult OnPostCreateLoan()
-    {
+    public IActionResult OnPostCreateLoan(string returnTo = null)
+    {
+        // See ImportModel.NormalizeQuickStartReturn. Every redirect below carries
+        // the continuation, as the account form does.
+        var continuation = ImportModel.NormalizeQuickStartReturn(returnTo);
         // A non-null guard result ends the request before any validation or write.
         var guard = ExploreGuards.ExploreOwnDataBoundary(this, "add-loan");
         if (guard != null) return guard;
@@ -391,7 +394,7 @@
         if (string.IsNullOrWhiteSpace(NewLoan.AccountName))
         {
             SuccessMessage = "⚠️ Loan name is required.";
-            return RedirectToPage();
+            return RedirectToPage(new { returnTo = continuation });
         }
 
         // See OnPostCreateAccount. A loan carries a balance as well, so it gets
@@ -401,7 +404,7 @@
         if (loanDateProblem != null)
         {
             SuccessMessage = "⚠️ " + loanDateProblem;
-            return RedirectToPage();
+            return RedirectToPage(new { returnTo = continuation });
         }
 
         var accountId = _data.CreateAccount(
@@ -430,7 +433,7 @@
 
         // Initial balance lands in account_balance so the caller's Net Worth pie
         // and the Accounts Balance column both light up immediately.
-        _data.SaveAccountEdit(accountId,
+        var balanceSaved = _data.SaveAccountEdit(accountId,
             balance: NewLoan.CurrentBalance,
             asOfDate: NewLoan.BalanceAsOf == default ? DateTime.Today : NewLoan.BalanceAsOf,
             institution: NewLoan.Lender,
@@ -440,8 +443,11 @@
             vestedAmount: 0m,
             loanOutstanding: 0m);
 
-        SuccessMessage = $"✓ Created loan {NewLoan.AccountName} (id {accountId}) with outstanding balance {NewLoan.CurrentBalance:C2}.";
-        return RedirectToPage();
+        // As on the account path, the confirmation follows what the save returned.
+        SuccessMessage = !balanceSaved
+            ? $"⚠️ Created loan {NewLoan.AccountName} (id {accountId}), but its outstanding balance could not be saved. Open the account row and try the balance again."
+            : $"✓ Created loan {NewLoan.AccountName} (id {accountId}) with outstanding balance {NewLoan.CurrentBalance:C2}.";
+        return RedirectToPage(new { returnTo = continuation });
     }
 
     public IActionResult OnPostCreateAccount(string returnTo = null)
